Shapes turned by an arbitrary angle are only ever measured as if they stood at the nearest quarter turn. A wide picture rotated by 30 degrees reports its unrotated rectangle, although its corners reach well outside it, so layout or overlap decisions based on that rectangle are wrong. Callers need a way to ask for the upright rectangle that a rotated shape really covers, exact at any angle. The existing quarter-turn measurement must keep its results. A rotation a hair below zero, which is rejected as invalid today, should count as zero.

CaptureBounds reads a rectangle from a shape and then asks one yes-or-no question about its rotation: is it closer to vertical or to horizontal. If it is vertical, Rotate90 swaps width and height about the centre, and otherwise the rectangle is left alone. That is a sensible convention for storing bounds, but it does not say how much room the shape takes up once it is turned.

Take a shape at left 0 and top 0, 200 wide and 100 high, rotated by 30 degrees, with no special sizing involved. IsVerticalRotation returns false for 30, so the result is 0, 0, 200, 100. The true upright extent is about 223.2 by 186.6, starting at about -11.6 and -43.3. The reported height is little more than half of what the shape covers.

At 45 degrees the same shape falls into the vertical range, because the comparison is angle >= 45f. Rotate90 then gives left 50, top -50, width 100 and height 200. The real extent is a square of about 212.1, with its corner near -6.1, -56.1. So the snapped answer is too narrow by more than half at the very angle where the swap begins.

I do not want to change what CaptureBounds returns. Its counterpart that writes bounds back to a shape probably relies on the same quarter-turn convention, and an exact extent cannot simply be fed through that path. So the exact measurement becomes a separate method, CaptureCoveredArea, and the comment on CaptureBounds says plainly that it snaps, so that a caller can choose knowingly between the two.

Both methods must begin from the same unrotated rectangle. The present code has a separate branch for Image and OleObject shapes, and repeating that choice in a second method would invite the two to drift apart. I therefore move the reading step into a private ReadUnrotatedBounds, leave its branches as they are, and let each public measurement apply its own treatment of the rotation afterwards.

The geometry is short. For a rectangle turned about its centre, the upright width is the width times the absolute cosine plus the height times the absolute sine, and the upright height is the same sum with the two factors exchanged. The centre does not move. This avoids rotating four corners and searching for their minimum and maximum, which would be more code for the same answer.

Keeping the centre in place is exactly what Rotate90 already does: Left moves by half of Width minus Height, and Top by half of the opposite difference. That is a special case of resizing about the centre. I put the general form in ResizeAroundCenter and let Rotate90 call it with Height and Width exchanged. Since the arguments are evaluated before any field is written, no temporary is needed, and the arithmetic for Left and Top is the same as now.

Exact quarter turns deserve their own path. Math.Cos of a quarter turn in radians is a tiny number rather than zero, so the general formula would give a height such as 200.00000000000001 where 200 is meant. EncloseRotation therefore leaves the rectangle untouched at 0 and 180 and calls Rotate90 at 90 and 270. At those four angles the new measurement and CaptureBounds then agree exactly, which is also a handy property to test.

The angle has to be brought into one turn first, and looking at how IsVerticalRotation does this turns up a real gap. It takes the remainder by 360 and adds 360 if the remainder is negative. For -1e-15 that sum rounds to exactly 360, because doubles of that size are spaced much more widely. The value then satisfies neither condition, since the last range demands angle < 360f, and the method throws InvalidOperationException.

Such a value is a natural leftover of angle arithmetic and plainly means no rotation. NormalizeAngle gives both measurements one shared conversion and turns a sum that reaches 360 into 0. With it, IsVerticalRotation returns false for -1e-15 instead of throwing, and the new measurement treats the same shape as unrotated. An ordinary negative angle such as -90 still becomes 270 and still counts as vertical.

An angle that is not a number, or is infinite, is another matter. The remainder is then NaN, every comparison fails, and the present code reaches its throw. I keep that outcome, with the same exception type and the same empty message, but move it into NormalizeAngle. Otherwise the new measurement would quietly produce a rectangle full of NaN. Once that case is gone, every remaining value lies from 0 up to but not including 360, so the two vertical ranges alone decide the result and the explicit horizontal branch can go.

I considered making the exact extent an option on CaptureBounds, for instance a boolean argument. The two results answer different questions, though: one is a rectangle that follows a convention, the other is the space a shape occupies. Two names read better at the call site than a bare true or false, and the existing signature stays as it is. I also leave writing a shape from its covered area out of scope, because at 45 degrees the width and height cannot be recovered from the extent.

The covered rectangle is not always larger in both directions. A shape 200 wide and 10 high turned by 80 degrees gets an upright width of about 44.6 and a height of about 198.7. The comment therefore speaks of the smallest enclosing upright rectangle and not of growth. A flat line with zero height also works, since one term of each sum simply vanishes, and at 45 degrees it covers a square.

Tests should pin the 30 and 45 degree figures above within a small tolerance, and exact equality between both measurements at 0, 90, 180 and 270. They should check that the centre is unchanged at an odd angle, that 30 and 390 give practically the same extent, and that -1e-15 behaves like 0. CaptureBounds deserves checks just below and at 45, 135, 225 and 315, so the shorter condition is proven equivalent, and NaN should still raise InvalidOperationException from both. A scaled picture is worth including too, to confirm that both measurements start from the same size.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds the position and size of a rectangle and applies them to a ShapeBase.
+/// Also measures the area that a ShapeBase covers at its rotation.
 /// </summary>
 internal class ShapeBounds2
 {
@@ -44,12 +45,40 @@
     /// </summary>
     internal void Rotate90()
     {
-        Left = Left + (Width - Height) / 2;
-        Top = Top + (Height - Width) / 2;
-
-        double temp = Width;
-        Width = Height;
-        Height = temp;
+        ResizeAroundCenter(Height, Width);
+    }
+
+    /// <summary>
+    /// Changes width and height of rectangle and keeps its center in place.
+    /// </summary>
+    /// <param name="width">New width of rectangle.</param>
+    /// <param name="height">New height of rectangle.</param>
+    private void ResizeAroundCenter(double width, double height)
+    {
+        Left = Left + (Width - width) / 2;
+        Top = Top + (Height - height) / 2;
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
+    /// Replaces rectangle with the smallest upright one that encloses it after rotation around its center.
+    /// </summary>
+    /// <param name="angle">Rotation angle.</param>
+    internal void EncloseRotation(double angle)
+    {
+        angle = NormalizeAngle(angle);
+        // Quarter turns are handled separately to keep them free of rounding errors.
+        if (angle % 90 == 0)
+        {
+            if (angle % 180 != 0)
+                Rotate90();
+            return;
+        }
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        ResizeAroundCenter(Width * cos + Height * sin, Width * sin + Height * cos);
     }
 
     /// <summary>
@@ -59,20 +88,28 @@
     /// <returns>True, if need to swap coordinates.</returns>
     internal static bool IsVerticalRotation(double angle)
     {
-        // Convert angle to range 0 .. 360.
+        angle = NormalizeAngle(angle);
+        return (angle >= 45f && angle < 135) || (angle >= 225f && angle < 315f);
+    }
+
+    /// <summary>
+    /// Converts angle to range 0 .. 360 (360 itself is not included).
+    /// </summary>
+    /// <param name="angle">Rotation angle.</param>
+    /// <returns>Equivalent angle within one turn.</returns>
+    private static double NormalizeAngle(double angle)
+    {
         angle = angle % 360;
+        if (double.IsNaN(angle))
+            throw new System.InvalidOperationException("");
         if (angle < 0)
+        {
             angle = angle + 360;
-        if ((angle >= 45f && angle < 135) || (angle >= 225f && angle < 315f))
-        {
-            return true;
-        }
-        else if ((angle >= 0 && angle < 45f) || (angle >= 135 && angle < 225f)
-                || (angle >= 315f && angle < 360f))
-        {
-            return false;
-        }
-        throw new System.InvalidOperationException("");
+            // The sum rounds up to 360 if angle is only slightly below zero.
+            if (angle >= 360)
+                angle = 0;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -124,10 +161,38 @@
 
     /// <summary>
     /// Gets the rectangle coordinates of the specified ShapeBase.
+    /// Rotation is snapped to a quarter turn; use CaptureCoveredArea for the exact extent.
     /// </summary>
     /// <param name="param">ShapeBase to be compute new rectangle coordinates.</param>
     /// <returns>Computed rectangle coordinates.</returns>
     internal static ShapeBounds2 CaptureBounds(ShapeBase param)
+    {
+        ShapeBounds2 result = ReadUnrotatedBounds(param);
+        if (ShapeBounds2.IsVerticalRotation(param.Rotation))
+        {
+            result.Rotate90();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the smallest upright rectangle that encloses the specified ShapeBase at its exact rotation.
+    /// </summary>
+    /// <param name="param">ShapeBase to be measured.</param>
+    /// <returns>Rectangle covered by the rotated ShapeBase.</returns>
+    internal static ShapeBounds2 CaptureCoveredArea(ShapeBase param)
+    {
+        ShapeBounds2 result = ReadUnrotatedBounds(param);
+        result.EncloseRotation(param.Rotation);
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the rectangle of the specified ShapeBase before its rotation is applied.
+    /// </summary>
+    /// <param name="param">ShapeBase to be read.</param>
+    /// <returns>Rectangle without rotation.</returns>
+    private static ShapeBounds2 ReadUnrotatedBounds(ShapeBase param)
     {
         ShapeBounds2 result;
 
@@ -143,10 +208,6 @@
             result = new ShapeBounds2(param.Left, param.Top, param.Width, param.Height);
         }
 
-        if (ShapeBounds2.IsVerticalRotation(param.Rotation))
-        {
-            result.Rotate90();
-        }
         return result;
     }
 }
